The prompt that offers to save the current slide before a heavy operation does everything in one long method: it builds the dialog, reads the answer, saves the version and reports a failed save. The rule for a missing operation name is written twice, so the prompt and the saved version's name could drift apart, and the three buttons repeat the same row position and height. Please tidy this so each rule is stated once and the cancel/skip/save decision can be read at a glance. Wording, layout, version names and results for callers must stay as they are.

The useful part of this guard is a three-way decision: Cancel returns false, Yes saves a version and then returns true, and anything else just returns true. Today that decision sits at the bottom of a using block that starts with new Form(), after the label, the checkbox and the buttons have been set up. To learn what a caller gets back, I have to read past pixel positions first, and the save with its error handling is nested three levels deep by the time it appears.

The nesting hides a small but real duplication. The label text contains (operationName ?? "操作"), and the version name is built from the same expression much further down. Both are meant to describe the same operation to the same user. If somebody changes the fallback word in one spot and misses the other, the dialog announces one thing and the saved version is named after another, and nothing in the compiler would object.

The buttons repeat themselves as well. All three initialisers carry Top = 105 and Height = 30, because they share a row. What really varies is the text, the left edge, the width and the DialogResult. Moving the row means changing three lines in step, and the values that differ are hard to pick out among the ones that do not.

I want the decision to stay in the public method and the details to move out. After the early return for a null app or a suppressed session, the method settles the name once in opName, asks the user through AskUser, returns false on Cancel, calls SaveVersionBefore on Yes, and returns true. That is short enough to check against its contract directly. The existing dialog code can stay where it is as the body of AskUser, at the same indentation, so the move costs very little churn.

I considered only pulling the operation name into a local and leaving the rest. That cures the drift, but the decision stays buried under the layout. At the other end, a dedicated Form subclass would be too much for a fixed prompt with one checkbox and three buttons. A constant for the fallback word is not needed either: once the name is resolved in one place, the literal occurs in code only once, and a comment there can say why.

For the buttons, a small MakeButton with the four varying values is enough. I leave the UiTheme styling calls outside it. One button is primary and two are secondary, so folding the styling in would mean a boolean parameter, which reads worse at the call site than the explicit calls that already follow. The numbers carry over exactly: 120 and 90 for the save button, 220 and 80 for skip, 310 and 90 for cancel.

Taking concrete values, callers pass names such as "色阶". Under the present lines the label begins with 即将执行「色阶」 and a Yes answer saves under "改色阶前". Under the new lines opName is "色阶", the label is joined from the same pieces, and the version name is again "改色阶前". With a null name, the present code falls back separately in each place and gives 即将执行「操作」 and "改操作前". The new code falls back once and yields the same two texts. An empty string is not null, so it passes through unchanged both before and after.

The checkbox needs care because it is honoured for every button, including Cancel. It has to be read while the form is still alive, so that line stays inside AskUser, ahead of returning dr. The session flag is therefore still set before any save begins, and a user who ticks the box and cancels still stops this operation while silencing later prompts. Since AskUser now has that side effect, its summary should say so rather than pretend it only returns a button.

Failure handling must not shift. At present a failing SaveCurrentVersion is caught, a warning is shown, and control falls through to return true. SaveVersionBefore keeps the same try and catch and the same message, title and icon, and returns nothing, so the public method goes on to return true. The existing comment speaks of execution falling through to that return, which would no longer be accurate inside a separate method, so I reword it to say that the exception stays there and the operation runs without a saved version. The two flags passed to SaveCurrentVersion remain false and true.

One ordering detail does move: the form is now disposed before the save starts, whereas today the save and any warning box run inside the using block. By then the dialog has already handed back its result, so the user should see no difference, and nothing in the save path touches the form or its controls. Callers use only the boolean, with the same two arguments, so they need no change. I also declare AskUser as returning DialogResult, which fits how dr is compared today and is probably exactly what the modal helper returns.

A test would struggle with the modal dialog itself, so the checks worth having are partly manual. Cancel must give false and save nothing, skip must give true and save nothing, and save must give true with the version named from the operation. A save that throws must still end in true after the warning. A null name should show 操作 in the prompt and produce "改操作前". Finally, the three buttons should sit where they sit now, and ticking the checkbox together with Cancel should make the next call return true without asking.

@@ -30,6 +30,20 @@
             // it.
             if (app == null || _suppressForSession) return true;
 
+            // Resolved once, so the prompt and the version name always speak of the same operation.
+            var opName = operationName ?? "操作";
+            var choice = AskUser(opName);
+            if (choice == DialogResult.Cancel) return false;
+            if (choice == DialogResult.Yes) SaveVersionBefore(app, opName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the prompt and returns the user's choice. Also sets the session flag when the
+        /// checkbox is ticked.
+        /// </summary>
+        private static DialogResult AskUser(string opName)
+        {
             using (var form = new Form())
             {
                 form.Text = "先存一版？";
@@ -46,7 +60,7 @@
                     Top = 16,
                     Width = 380,
                     Height = 48,
-                    Text = "即将执行「" + (operationName ?? "操作") + "」。\n建议先存当前页为一版，方便对照与反悔。"
+                    Text = "即将执行「" + opName + "」。\n建议先存当前页为一版，方便对照与反悔。"
                 };
                 var chk = new CheckBox
                 {
@@ -57,9 +71,9 @@
                 };
                 UiTheme.StyleCheckBox(chk);
 
-                var yes = new Button { Text = "先存一版", Left = 120, Top = 105, Width = 90, Height = 30, DialogResult = DialogResult.Yes };
-                var no = new Button { Text = "跳过", Left = 220, Top = 105, Width = 80, Height = 30, DialogResult = DialogResult.No };
-                var cancel = new Button { Text = "取消操作", Left = 310, Top = 105, Width = 90, Height = 30, DialogResult = DialogResult.Cancel };
+                var yes = MakeButton("先存一版", 120, 90, DialogResult.Yes);
+                var no = MakeButton("跳过", 220, 80, DialogResult.No);
+                var cancel = MakeButton("取消操作", 310, 90, DialogResult.Cancel);
                 UiTheme.StylePrimaryButton(yes);
                 UiTheme.StyleSecondaryButton(no);
                 UiTheme.StyleSecondaryButton(cancel);
@@ -75,28 +89,34 @@
                 // The checkbox is honoured whichever button was pressed, including Cancel.
                 if (chk.Checked) _suppressForSession = true;
 
-                if (dr == DialogResult.Cancel) return false;
-                if (dr == DialogResult.Yes)
-                {
-                    try
-                    {
-                        // For example, an operationName of "重排" gives the version name "改重排前", and
-                        // a null name gives "改操作前".
-                        var versionName = "改" + (operationName ?? "操作") + "前";
-                        SchematicSlideVersionService.SaveCurrentVersion(app, versionName, false, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save does not abort; execution falls through to return true, so
-                        // the operation runs without a saved version.
-                        MessageBox.Show(
-                            "存版失败：" + ex.Message + "\n可选择跳过继续操作。",
-                            "FireLorvara",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                    }
-                }
-                return true;
+                return dr;
+            }
+        }
+
+        /// <summary>The buttons share one row, so only their horizontal placement varies.</summary>
+        private static Button MakeButton(string text, int left, int width, DialogResult result)
+        {
+            return new Button { Text = text, Left = left, Top = 105, Width = width, Height = 30, DialogResult = result };
+        }
+
+        /// <summary>Saves the current slide under a name derived from the operation.</summary>
+        private static void SaveVersionBefore(Microsoft.Office.Interop.PowerPoint.Application app, string opName)
+        {
+            try
+            {
+                // For example, an opName of "重排" gives the version name "改重排前".
+                var versionName = "改" + opName + "前";
+                SchematicSlideVersionService.SaveCurrentVersion(app, versionName, false, true);
+            }
+            catch (Exception ex)
+            {
+                // A failed save does not abort; the exception stops here, so the operation runs
+                // without a saved version.
+                MessageBox.Show(
+                    "存版失败：" + ex.Message + "\n可选择跳过继续操作。",
+                    "FireLorvara",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
     }
